The eyes layer can play its clip only once or loop it forever. When a cutscene wants the eyes to blink two or three times and then carry on, it has no way to ask for that. It would have to count COMPLETE events itself, restart the clip by hand and suppress the stop events it does not want. Please add a way to play the eyes a given number of times in a row, with a single stop event after the last play. The existing single play and loop must behave as they do today.

Today `StartEyesAnimationLooping` has only two outcomes. With `false` it sets `Loop = false`, calls `Play()` and registers `StopEyesAnimation` on `Event.COMPLETE`. That handler removes itself, pauses and hides the clip, rewinds it to frame 0 and dispatches `ANIMATION_CONTROL_STOP`. With `true` it sets `Loop = true` and plays until `StopMoodEyes`, and no stop event is ever sent. Nothing sits between those two. A cutscene that wants a fixed number of blinks cannot get one without rebuilding the COMPLETE bookkeeping outside the class.

The missing piece is a counted play. I want `StartEyesAnimationRepeating(int gTimes)` to run the clip gTimes times back to back and dispatch the stop event once, after the last run. The layer already owns the single-play-then-stop cycle, so the count belongs here rather than in every caller.

The obvious shortcut is to put the counting inside `StopEyesAnimation`, since it is already the COMPLETE handler. But it is public and takes an `Event`, so other code may call it directly to force the eyes off. If it started replaying the clip whenever a count was pending, an explicit stop request could turn into a replay, and that would change behaviour for such callers. I keep `StopEyesAnimation` meaning "stop now and tell listeners". A new private handler, `OnEyesComplete`, goes on COMPLETE. It decides whether to replay or to hand over to `StopEyesAnimation`.

The state is one field, `remainingPlays`, holding how many plays are still to run including the current one. `OnEyesComplete` checks `remainingPlays > 1`. If true, it decrements the count, sets `CurrentFrame = 0` and calls `Play()` again, then returns without dispatching. Otherwise it forwards the event to `StopEyesAnimation`. The replay uses only calls the file already makes on the clip. Since `Loop` is false, the clip probably sits paused on its last frame when COMPLETE fires, so rewinding and playing again should start a clean pass.

The single play becomes the repeat case with a count of 1. `StartEyesAnimationLooping(false)` now calls `StartEyesAnimationRepeating(1)`. That method shows the clip, sets `Loop = false`, stores the count, plays, and registers `OnEyesComplete`. With a count of 1 the first COMPLETE goes straight to `StopEyesAnimation`. The effect is what the old branch did: one play, then hide, rewind and one stop event. The looping branch keeps its two lines, `Visible = true` moved inside it, and does not touch the count.

Listener bookkeeping has to follow the new handler. `StopEyesAnimation` now removes `OnEyesComplete` instead of itself, because that is what is registered, and it zeroes `remainingPlays`. `Dispose` also removes `OnEyesComplete` instead of `StopEyesAnimation`, and its comment now covers a repeated play as well as a single one. Removing a listener that is not registered must be harmless in this event system. `Dispose` already relies on that whenever the clip is disposed without a pending single play.

There is a case the old code left open that matters more with counts. `StopMoodEyes` pauses, hides and rewinds the clip but, as its comment says, keeps the COMPLETE listener. Today, calling `StartEyesAnimationLooping(false)` after that registers the handler again, and the same happens if a single play is restarted before it ends. That either duplicates the handler or depends on the event system ignoring duplicates. A second handler during a counted run would decrement twice per pass. So `StartEyesAnimationRepeating` removes `OnEyesComplete` before adding it, and every start ends up with exactly one handler. For single plays this is at most a quiet improvement: one stop event per run, never two.

`StopMoodEyes` keeps its promise not to remove the listener or send the event, but it now sets `remainingPlays` to 0. If a counted run is cut short and the clip is later driven some other way, a stale count should not cause surprise replays. With the count at 0, a stray COMPLETE behaves as it does today and goes to `StopEyesAnimation`. I update its summary to mention the dropped plays.

For bad input, `gTimes` of 0 or below is clamped with `Mathf.Max(1, gTimes)`. The alternatives are to throw, or to play nothing and dispatch at once. Throwing from a cutscene trigger seems harsh. Dispatching without ever showing the clip would surprise a caller waiting on the stop event to chain the next step. Playing once fits the class comment, which says a Start call shows the clip, and the method summary says so.

An example with `StartEyesAnimationRepeating(3)`. The count becomes 3 and the clip plays. The first COMPLETE sees 3 > 1, sets the count to 2 and replays from frame 0. The second sees 2 > 1, sets it to 1 and replays. The third sees 1, which is not greater than 1, and calls `StopEyesAnimation`. That removes `OnEyesComplete`, zeroes the count, pauses, hides, rewinds and dispatches `ANIMATION_CONTROL_STOP` once. The old code has no way to express this. The nearest was a single play, which dispatches after the first COMPLETE.

Second example, `StartEyesAnimationLooping(false)`. Before, the clip plays, the first COMPLETE runs `StopEyesAnimation`, and one stop event goes out. After, the count is 1, the first COMPLETE reaches `OnEyesComplete`, fails `1 > 1`, and forwards to `StopEyesAnimation`, with the same single stop event and the same end state. `StartEyesAnimationLooping(true)`, `StopMoodEyes` and `Dispose` act the same from outside, so existing callers, including the test that creates a layer, starts it both ways, stops it and disposes it, keep working.

I also update the comment in `CreateAndAddAnimationEyesLayer` about the starting mode so it names the repeat entry point. I add a comment on the new field. Tests should check these things. A count of 3 dispatches exactly one stop event after the third COMPLETE and none before. A count of 0 or a negative count behaves like a single play. `StopMoodEyes` in the middle of a counted run leaves no replay pending. Starting twice before the clip finishes still gives one stop event. `Dispose` during a counted run leaves no handler on the clip.

@@ -13,6 +13,9 @@
     {
         #region Variables
         private StarlingImage eyesIdle;
+
+        // plays still to run before the stop event is sent, 0 when no counted play is running
+        private int remainingPlays;
         #endregion
 
         #region Constructor
@@ -43,8 +46,9 @@
 
             mManager.AnimationClip.transform.localPosition = mScaledPositions;
 
-            // Starts as a single play; StartEyesAnimationLooping(true) turns looping on and
-            // StartEyesAnimationLooping(false) turns it off again.
+            // Starts as a single play; StartEyesAnimationLooping(true) turns looping on,
+            // StartEyesAnimationLooping(false) turns it off again and StartEyesAnimationRepeating
+            // plays it a given number of times.
             mManager.AnimationClip.Loop = false;
 
             mManager.SetupSprite();
@@ -61,41 +65,71 @@
         #endregion
 
         /// <summary>
-        /// Only a single play sends the stop event, through the COMPLETE listener; a looping play
-        /// runs until StopMoodEyes, which sends nothing.
+        /// Only a single or repeated play sends the stop event, through the COMPLETE listener once
+        /// the last play ends; a looping play runs until StopMoodEyes, which sends nothing.
         /// </summary>
         public void StartEyesAnimationLooping(bool gLoop)
         {
-            AnimationClip.Visible = true;
             if (!gLoop)
             {
-                AnimationClip.Loop = false;
-                AnimationClip.Play();
-                AnimationClip.AddEventListener<Event>(Event.COMPLETE, StopEyesAnimation);
+                StartEyesAnimationRepeating(1);
             }
             else
             {
+                AnimationClip.Visible = true;
                 AnimationClip.Loop = true;
                 AnimationClip.Play();
             }
         }
 
         /// <summary>
-        /// Resets the clip to frame 0 without removing the COMPLETE listener or sending the stop
-        /// event.
+        /// Plays the clip gTimes times in a row, replaying from frame 0 after each pass, and sends
+        /// the stop event once, after the last play ends. Values below 1 play it once.
+        /// </summary>
+        public void StartEyesAnimationRepeating(int gTimes)
+        {
+            AnimationClip.Visible = true;
+            AnimationClip.Loop = false;
+            remainingPlays = Mathf.Max(1, gTimes);
+            AnimationClip.Play();
+
+            // Removed first so that restarting before the last play ends does not register a
+            // second handler.
+            AnimationClip.RemoveListener<Event>(Event.COMPLETE, OnEyesComplete);
+            AnimationClip.AddEventListener<Event>(Event.COMPLETE, OnEyesComplete);
+        }
+
+        private void OnEyesComplete(Event gEvent)
+        {
+            if (remainingPlays > 1)
+            {
+                remainingPlays--;
+                AnimationClip.CurrentFrame = 0;
+                AnimationClip.Play();
+                return;
+            }
+
+            StopEyesAnimation(gEvent);
+        }
+
+        /// <summary>
+        /// Resets the clip to frame 0 and drops any plays still left of a repeated run, without
+        /// removing the COMPLETE listener or sending the stop event.
         /// </summary>
         public void StopMoodEyes()
         {
             AnimationClip.Pause();
             AnimationClip.Visible = false;
             AnimationClip.CurrentFrame = 0;
+            remainingPlays = 0;
         }
 
         public void StopEyesAnimation(Event gEvent)
         {
             // The listener is removed first so that replaying the clip does not register a second
             // handler.
-            AnimationClip.RemoveListener<Event>(Event.COMPLETE, StopEyesAnimation);
+            AnimationClip.RemoveListener<Event>(Event.COMPLETE, OnEyesComplete);
+            remainingPlays = 0;
             AnimationClip.Pause();
             AnimationClip.Visible = false;
             AnimationClip.CurrentFrame = 0;
@@ -116,9 +150,9 @@
 
             if (AnimationClip != null)
             {
-                // Removes the listener in case the clip is disposed while a single play is still
-                // running.
-                AnimationClip.RemoveListener<Event>(Event.COMPLETE, StopEyesAnimation);
+                // Removes the listener in case the clip is disposed while a single or repeated
+                // play is still running.
+                AnimationClip.RemoveListener<Event>(Event.COMPLETE, OnEyesComplete);
             }
 
             base.Dispose();
